Every Transform call builds a temporary stream and pumps the data through it in pieces, although the whole input already sits in memory. Each encrypted or decrypted message pays for that. Make the conversion cheaper per call, with the same output bytes and stream positions as today.

Transform rewinds the source, truncates the destination and then, depending on m_Mode, wraps one of the two streams in a new CryptoStream and copies across. Each call therefore pays for the wrapper, its internal block buffers and the chunked copying of CopyTo. The driver refills SourceStream and calls Transform per message, so this probably sits on the path of every exchange, where payloads are likely short and the setup weighs most.

None of that streaming is needed. The source is a MemoryStream the class creates itself with the parameterless constructor, so GetBuffer exposes its bytes without a copy. m_CryptoTransform is already a decryptor or an encryptor, so a single TransformFinalBlock over the first Length bytes does either job, and both branches collapse into one. I considered keeping CryptoStream and only tuning the copy buffer, but the wrapper would still be built each time. The cost that remains is one result array, which is then written to the destination.

Take a 20-byte source being encrypted. Today the first 16-byte block goes through the stream and disposal flushes the padded remainder, giving 32 bytes. With the direct call the same transform receives all 20 bytes at once and returns the same 32. An empty source gives empty output both ways. The count has to come from Length, not from the buffer size, because the buffer can be larger and hold stale bytes from a longer earlier message.

Today the source ends up positioned at its end, so I set that explicitly; the destination also still finishes at its end. m_Mode then has no reader and goes away, and the constructor comment that speaks of Transform's two branches needs rewording. Tests should pin a round trip in each mode, a long message followed by a short one on the same instance, an empty source, and both final positions. Decrypting a 20-byte source should still throw CryptographicException.

@@ -21,14 +21,13 @@
     private readonly MemoryStream m_SourceStream;
     private readonly MemoryStream m_DestinationStream;
     private readonly ICryptoTransform m_CryptoTransform;
-    private readonly CryptoStreamMode m_Mode;
     public MemoryStream SourceStream => m_SourceStream;
     public MemoryStream DestinationStream => m_DestinationStream;
 
     public Decoder(string vendorId, string devicePassword, string userPassword, CryptoStreamMode mode)
     {
         // This rejects integers cast to CryptoStreamMode that are neither Read nor Write, so
-        // Transform only ever takes one of its two branches.
+        // the choice of transform below only ever sees one of those two values.
         if (!Enum.IsDefined(typeof(CryptoStreamMode), mode))
         {
             throw new ArgumentException("Invalid value", nameof(mode));
@@ -45,7 +44,6 @@
 
         m_SourceStream = new MemoryStream();
         m_DestinationStream = new MemoryStream();
-        m_Mode = mode;
         if (mode == CryptoStreamMode.Read)
         {
             m_CryptoTransform = m_Aes.CreateDecryptor();
@@ -136,27 +134,14 @@
     /// </summary>
     public void Transform()
     {
-        // Rewinding makes the whole source be read, and truncating drops the output of any earlier
-        // call. The destination is left positioned at its end, so callers must rewind it before
-        // reading.
-        m_SourceStream.Position = 0;
+        // The whole source is converted in one call, straight from its buffer. Only the first
+        // Length bytes count, as the buffer may be larger. Truncating drops the output of any
+        // earlier call. Both streams are left positioned at their end, so callers must rewind the
+        // destination before reading.
+        m_SourceStream.Position = m_SourceStream.Length;
         m_DestinationStream.SetLength(0);
-        if (m_Mode == CryptoStreamMode.Read)
-        {
-            using (CryptoStream cs = new CryptoStream(m_SourceStream, m_CryptoTransform, m_Mode, leaveOpen: true))
-            {
-                cs.CopyTo(m_DestinationStream);
-            }
-        }
-        else
-        {
-            // Disposing the CryptoStream flushes the final padded block into the destination,
-            // while leaveOpen keeps the destination usable.
-            using (CryptoStream cs = new CryptoStream(m_DestinationStream, m_CryptoTransform, m_Mode, leaveOpen: true))
-            {
-                m_SourceStream.CopyTo(cs);
-            }
-        }
+        byte[] result = m_CryptoTransform.TransformFinalBlock(m_SourceStream.GetBuffer(), 0, (int)m_SourceStream.Length);
+        m_DestinationStream.Write(result, 0, result.Length);
     }
 
     protected virtual void Dispose(bool disposing)
